Building the event schedule crashes when two non-PVP schedule rows give the same quest ID. This happens, for example, when a point or ranking event is rerun while the previous run is still inside its 3-day grace period. The resulting exception escapes from loading saved quest data, from the PVP lookup, from listing limited quests and from fetching a scheduled quest.

The schedule should instead keep one entry per quest and prefer the run that is actually in progress. The crusade candidate list should hold each quest only once, and should follow only the entries that are kept.

ReCalcSchedule walks every row of the event schedule table. For each row it takes every quest design whose main quest is that row's quest ID and builds one LimitedQuest per design. PVP rows go through a merge step: if an entry for the quest already exists, it is replaced only when it has ended, or when the new one began later and has already begun. Every other row is inserted with Dictionary.Add. The comment above that code says plainly that Add throws if two rows give the same quest ID. Nothing earlier in the loop stops that from happening.

The filter in the loop makes duplicates reachable with ordinary data. Besides rows that ParseSchedulePeriod rejects and gacha rows, a row is dropped only if it has not begun yet, or if it is a non-PVP row that has ended. For point or ranking rows, "ended" means more than 3 days past the end. So a point event that closed yesterday and a rerun of the same quest that opened today both survive the filter. Both produce the same child quest IDs, and the second Add throws ArgumentException.

That exception leaves ReCalcSchedule after timestamp is written but before cachedSchedule is written. Reads within the next 30 seconds on the same date therefore get the previous cachedSchedule, and every read after that rebuilds and throws again. DeSerialize calls ReCalcSchedule, so loading the account fails. The PVP getter, SelectLimited and GetLimited all go through it too. The quest page, the special quest list and the ranking loader call those, so probably most of the quest UI would stop working until the rerun leaves the window.

Take an example with quest 501 under main quest 500. Row A is a point event from day 1 to day 7. Row B reruns it from day 9 to day 15. It is noon on day 9. A's end plus 3 days is still in the future, and B has begun (assuming ParseSchedulePeriod gives those dates, which I still have to check). Today the first row inserts 501 and the second Add throws. After the fix, B is running and A has ended, so B's entry is kept whichever row comes first in the table.

I want one entry per quest, chosen by a rule that does not depend on table order. For non-PVP rows the rule is this: an entry still running (current time not past its EndTime) beats one that has ended, and among two that are both running or both ended, the later BeginTime wins. A tie keeps the entry already stored.

I considered reusing the PVP condition for every row. But that condition replaces an ended entry with any newcomer, even one that ended earlier. For PVP that does not matter much, because the PVP getter picks the most recent begin afterwards. For point events it would let table order decide which run a player sees during the grace period. I keep the PVP rule exactly as it is, so PVP results do not move. I put the non-PVP decision in a small static helper next to ReCalcSchedule, so the comparison can be read and tested on its own.

Both paths now share one shape. I look up the existing entry. If one exists, I ask the matching rule whether to replace it, and if not, I skip the row with continue. Otherwise I store the new entry with the indexer. Skipping also skips the crusade and PVP flag handling for the losing row. Before, a losing PVP row only set IsPVP on an object that was thrown away, so nobody could notice that. PlayCount carrying is unchanged, because it comes from the server-synced dictionary by quest ID before the merge.

The crusade bookkeeping needs the same care. Today a candidate is added for every crusade row that reaches the end of the loop. Once duplicates no longer throw, two crusade rows for one quest would list it twice in Crusade.Candidates. A losing row would also still push Crusade.BeginTime forward. With skip-on-lose, BeginTime only follows kept entries. Candidates get a Contains check before Add. When a non-crusade row replaces an entry that was a crusade, the quest ID is removed from Candidates, so the list matches the dictionary. BeginTime still only moves forward, and I adjust its comment to say "kept crusade entries".

Edge cases. A PVP row arriving after a non-PVP entry for the same quest still uses the PVP rule, exactly as today. A non-PVP row arriving after a PVP entry used to throw; now it uses the running-then-later-begin rule. Two rows with identical begin and end keep the first, which matches the PVP path's behaviour for equal begins while the existing entry has not ended. I also update the class header and the cachedSchedule doc to state that the schedule holds at most one entry per quest, because that is now a guarantee callers can lean on.

A test should build two point-event rows for the same main quest that both pass the filter, one ended and one running. It should check that ReCalcSchedule does not throw and that GetLimited returns the running entry's BeginTime and EventID in both row orders. A second case should use two crusade rows for one quest and check that Candidates holds the quest ID once. A third should use two running non-PVP rows and check that the later begin wins.

@@ -5,8 +5,9 @@
  * are split by quest type into the limited and schedule dictionaries. A schedule change clears the
  * timestamp so that the next ReCalcSchedule rebuilds. ReCalcSchedule walks the whole event table,
  * keeps its result for up to 30 seconds within one date, and refills Crusade.Candidates as a side
- * effect. DeSerialize must run before Rescue is read, because it builds the rescue schedule list
- * that Rescue iterates.
+ * effect. When several schedule rows give the same quest, the rebuild keeps a single entry for it
+ * instead of failing. DeSerialize must run before Rescue is read, because it builds the rescue
+ * schedule list that Rescue iterates.
  */
 using Veltetor.CSAGA;
 using Veltetor.CSAGA.ConstData;
@@ -29,7 +30,8 @@
         /// </summary>
         private Dictionary<int, LimitedQuest> schedule = new Dictionary<int, LimitedQuest>();
         /// <summary>
-        /// Last ReCalcSchedule result, returned unchanged while the timestamp is fresh.
+        /// Last ReCalcSchedule result, returned unchanged while the timestamp is fresh. Holds at
+        /// most one entry per quest ID.
         /// </summary>
         private Dictionary<int, LimitedQuest> cachedSchedule = new Dictionary<int, LimitedQuest>();
         /// <summary>
@@ -301,34 +303,43 @@
                             info.PlayCount = current.PlayCount;
                         }
                     }
-                    // Several PVP rows can map to the same quest. The existing entry is replaced
-                    // when it has ended, or when the new one began later and has already begun.
-                    // Non-PVP rows use Add, which throws if two of them give the same quest ID.
-                    if (schedule.n_TYPE == EventScheduleType.PVP)
-                    {
-                        LimitedQuest exist = result.SafeGetValue<int, LimitedQuest>(info.QuestID);
-                        if (exist != null)
-                        {
-                            if ((currentTime > exist.EndTime) || (currentTime > info.BeginTime && info.BeginTime > exist.BeginTime))
-                            {
-                                result[info.QuestID] = info;
-                            }
+                    // Several rows can map to the same quest, such as PVP seasons or a point event
+                    // rerun while the previous run is still in its 3-day grace. One entry per quest
+                    // is kept. For PVP rows the existing entry is replaced when it has ended, or when
+                    // the new one began later and has already begun. For other rows a running entry
+                    // beats an ended one, and among equals the later begin wins. A losing row is
+                    // skipped entirely.
+                    LimitedQuest exist = result.SafeGetValue<int, LimitedQuest>(info.QuestID);
+                    if (exist != null)
+                    {
+                        bool replace;
+                        if (schedule.n_TYPE == EventScheduleType.PVP)
+                        {
+                            replace = (currentTime > exist.EndTime) || (currentTime > info.BeginTime && info.BeginTime > exist.BeginTime);
                         }
                         else
                         {
-                            result.Add(info.QuestID, info);
-                        }
-                    }
-                    else
-                    {
-                        result.Add(info.QuestID, info);
-                    }
+                            replace = IsPreferredSchedule(info, exist, currentTime);
+                        }
+                        if (!replace)
+                        {
+                            continue;
+                        }
+                        if (exist.IsCrusade && schedule.n_TYPE != EventScheduleType.Crusade)
+                        {
+                            this.Crusade.Candidates.Remove(info.QuestID);
+                        }
+                    }
+                    result[info.QuestID] = info;
                     if (schedule.n_TYPE == EventScheduleType.Crusade)
                     {
                         info.IsCrusade = true;
-                        this.Crusade.Candidates.Add(info.QuestID);
+                        if (!this.Crusade.Candidates.Contains(info.QuestID))
+                        {
+                            this.Crusade.Candidates.Add(info.QuestID);
+                        }
                         // Crusade.BeginTime only moves forward, toward the latest begin among
-                        // crusade entries; it is never lowered on a rebuild.
+                        // kept crusade entries; it is never lowered on a rebuild.
                         if (this.Crusade.BeginTime < beginTime)
                         {
                             this.Crusade.BeginTime = beginTime;
@@ -342,6 +353,22 @@
             }
             this.cachedSchedule = result;
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a rebuilt non-PVP entry takes the place of one already built for the same
+        /// quest. An entry still running beats one that has ended; otherwise the later begin wins,
+        /// and a tie keeps the existing entry.
+        /// </summary>
+        private static bool IsPreferredSchedule(LimitedQuest candidate, LimitedQuest exist, DateTime currentTime)
+        {
+            bool candidateRunning = currentTime <= candidate.EndTime;
+            bool existRunning = currentTime <= exist.EndTime;
+            if (candidateRunning != existRunning)
+            {
+                return candidateRunning;
+            }
+            return candidate.BeginTime > exist.BeginTime;
         }
         /// <summary>
         /// Current must be set. The Get overload that can return null is used so that a new state
